When a device-added notification arrives for a handle whose type is neither CUBE3 nor CUBEPRO, nothing happens. No commands go out and no message is shown, so the user waits for a printer that will never appear and gets no hint why.

Any unsupported device type should produce a discovery-failure message that names the type. The CUBE3 and CUBEPRO paths are two copies of the same connect-or-fail logic and should share one flow, so the behaviour cannot drift between printer models. Their visible results must stay exactly as they are today.

Today `UpdateActionDeviceAddedUIObserver` handles the -1 handle and cached handles first. For every other handle it asks `NORLAVEXWinConManManager` for the device type and switches on it. The switch has cases for `CUBE3` and `CUBEPRO` only, and its own comment says any other type id leaves the method with nothing sent or shown. That silence is the gap. A printer that was discovered but is of a type this observer does not support produces no properties request and no failure message. From the user's side it looks as if discovery is still running.

The two cases are also copies of each other. Each builds its wrapper, checks whether `GetAvailableConnections()` is greater than 0, and on success sends `ExecuteGetAllDevicePropertiesCmd` and then `ExecuteGetDeviceInfoCmd` for the same handle. On failure each shows the same "Cannot connect to ... as the maximum available connections are exhausted." text. Only the wrapper type differs. If one copy changes and the other does not, the two models would start to behave differently, and adding a third model would mean a third copy.

My plan is to move the shared logic into one private static helper, `ConnectWhenSlotAvailable`. It takes the handle, a bool saying whether a slot is free, and a `Func<string>` that supplies the device name. The wrappers probably share no common base type or interface, since each case names its own class, so I cannot pass the printer object itself. A delegate keeps the helper independent of both wrappers.

I pass the name as a delegate rather than a plain string because today `GetDeviceName()` is called only in the failure branch. If I called it eagerly in the switch, a successful connection would make an extra wrapper call it does not make now. With the method group `cube3Printer.GetDeviceName` the call still happens only when the message is built. This relies on `GetDeviceName` taking no arguments and returning a string, which is probably true because it is concatenated straight into the message. That still has to be checked against the wrapper classes. `Func` needs `using System;`, so I add it above `using CyraZo;`.

I compute the free-slot test in the switch as `GetAvailableConnections() > 0` and pass the bool. That way the helper does not assume the count's exact numeric type, and the comparison stays exactly what it is now: 0 or less means no slot.

I also drop the `!= null` checks around each wrapper. In C# a `new` expression never yields null, so those branches were always taken. Removing them changes nothing observable.

The new `default` case calls `PrinterConnectionManager.Instance.ShowDiscoveryFailedMessage` with "Cannot connect to the device as its type " plus `deviceTypeId` plus " is not supported.". Concatenating the enum gives its member name, or the number if the value has no name, so the message stays useful even for ids the enum does not list. I considered reusing `ShowNoDeviceDiscoveredFlow` instead. That flow is meant for handle -1, where nothing was found at all, which is not true here. A failure message is the honest report, and it reuses a call the observer already makes. The -1 path and the cache check stay exactly as they are. A cached handle still skips the lookup entirely, so the new message never fires for it.

Two examples. First, a CUBE3 handle, say 7, whose wrapper reports 0 available connections. Today it shows "Cannot connect to " + name + " as the maximum available connections are exhausted." After the change the helper receives `false` and shows the same text, with the name fetched only at that point. With 2 available connections, both commands still go out, properties first and then info. Second, handle 7 whose type is some id other than CUBE3 or CUBEPRO. Today the switch matches nothing and the method returns without any effect. After the change the user sees the unsupported-type message with that type's name in it.

I also fix the comments that would become false. The header sentence about the two printer types now says other types get a failure message. The switch comment no longer claims other ids are dropped. The helper carries the note that properties go before info. Tests should pin down three things for both CUBE3 and CUBEPRO: the command order, the exact exhausted-connections text, and that `GetDeviceName` is not called when a slot is free. They should also check that an unsupported type produces exactly one failure message and no commands, and that -1 and cached handles behave as before.

@@ -3,8 +3,9 @@
  * a handle already cached in settings is ignored. Any other handle is classified by device type.
  * For the two printer types handled, a printer wrapper reads the free connection count. Properties
  * and info commands go out only when a slot is free; otherwise a failure message naming the device
- * is shown.
+ * is shown. Any other device type gets a failure message naming the unsupported type.
  */
+using System;
 using CyraZo;
 
 namespace ZennoRia.Portable
@@ -28,47 +29,44 @@
                 NORLAVEXWinConManManager instance = NORLAVEXWinConManManager.GetInstance();
                 NORLAVEXWinDeviceTypeId deviceTypeId = instance.GetDeviceType(devicehandle);
 
-                // Only CUBE3 and CUBEPRO have cases, so any other type id leaves the method with
-                // nothing sent or shown.
+                // CUBE3 and CUBEPRO share one connection flow; any other type id is reported as
+                // unsupported instead of being dropped silently.
                 switch (deviceTypeId)
                 {
                     case NORLAVEXWinDeviceTypeId.CUBE3:
                         NORLAVEXWinCube3Printer cube3Printer = new NORLAVEXWinCube3Printer(devicehandle);
-                        if (cube3Printer != null)
-                        {
-                            // A count of 0 or less sends the flow to the failure message below.
-                            if (cube3Printer.GetAvailableConnections() > 0)
-                            {
-                                // Properties are requested before device info, both through the
-                                // shared manager instance for the same handle.
-                                NORLAVEXWinConManManager.GetInstance().ExecuteGetAllDevicePropertiesCmd(devicehandle);
-                                NORLAVEXWinConManManager.GetInstance().ExecuteGetDeviceInfoCmd(devicehandle);
-                            }
-                            else
-                            {
-                                PrinterConnectionManager.Instance.ShowDiscoveryFailedMessage("Cannot connect to " + cube3Printer.GetDeviceName() + " as the maximum available connections are exhausted.");
-                            }
-                        }
+                        // A count of 0 or less sends the flow to the failure message.
+                        ConnectWhenSlotAvailable(devicehandle, cube3Printer.GetAvailableConnections() > 0, cube3Printer.GetDeviceName);
                         break;
                     case NORLAVEXWinDeviceTypeId.CUBEPRO:
                         // This branch follows the CUBE3 branch, using the CUBEPRO wrapper for the
                         // connection count and device name.
                         NORLAVEXWinCubeProPrinter cubeProPrinter = new NORLAVEXWinCubeProPrinter(devicehandle);
-                        if (cubeProPrinter != null)
-                        {
-                            if (cubeProPrinter.GetAvailableConnections() > 0)
-                            {
-                                NORLAVEXWinConManManager.GetInstance().ExecuteGetAllDevicePropertiesCmd(devicehandle);
-                                NORLAVEXWinConManManager.GetInstance().ExecuteGetDeviceInfoCmd(devicehandle);
-                            }
-                            else
-                            {
-                                PrinterConnectionManager.Instance.ShowDiscoveryFailedMessage("Cannot connect to " + cubeProPrinter.GetDeviceName() + " as the maximum available connections are exhausted.");
-                            }
-                        }
+                        ConnectWhenSlotAvailable(devicehandle, cubeProPrinter.GetAvailableConnections() > 0, cubeProPrinter.GetDeviceName);
+                        break;
+                    default:
+                        // An unsupported printer still gets feedback, so the user is not left
+                        // waiting for a device that will never appear.
+                        PrinterConnectionManager.Instance.ShowDiscoveryFailedMessage("Cannot connect to the device as its type " + deviceTypeId + " is not supported.");
                         break;
                 }
             }
         }
+
+        // Properties are requested before device info, both through the shared manager instance
+        // for the same handle. Without a free slot the failure message is shown instead, and the
+        // device name is only fetched then.
+        private static void ConnectWhenSlotAvailable(int devicehandle, bool hasFreeConnection, Func<string> getDeviceName)
+        {
+            if (hasFreeConnection)
+            {
+                NORLAVEXWinConManManager.GetInstance().ExecuteGetAllDevicePropertiesCmd(devicehandle);
+                NORLAVEXWinConManManager.GetInstance().ExecuteGetDeviceInfoCmd(devicehandle);
+            }
+            else
+            {
+                PrinterConnectionManager.Instance.ShowDiscoveryFailedMessage("Cannot connect to " + getDeviceName() + " as the maximum available connections are exhausted.");
+            }
+        }
     }
 }
